The selection table can only be maintained one row at a time. Inserting never checks whether a PESEL is already there, and deleting goes by Id, so a person entered twice is still selected after one row is removed. We need to treat the selection as a set of people: make the table hold exactly a given list of PESEL numbers and learn how many rows that changed, remove one person completely, and read the rows as objects in Id order. Blank and repeated entries in the list must not matter, and rows that stay must keep their Id. Existing calls must behave as before.

The class works strictly by row. Dopisz sends an insert with the Pesel value and nothing else, with no look at what is already stored. Usun deletes where Id equals the object's id. Each is correct on its own, but the table describes a set of people, and nothing here works at that level.

The gap shows as soon as a PESEL occurs twice. Suppose the table holds Id 1 with 80010100001, Id 2 with "*" and Id 3 with 80010100001 again. Loading the object for Id 1 and calling Usun removes only that row. CzyIstniejePesel for 80010100001 then counts one remaining row and still answers true, so the person is still selected although someone has just deleted them. The code already expects such data: DajIdWgPesel orders by Id precisely so that the smallest one wins among several rows.

Callers work in the same row-sized steps: the selection controller fetches an object by Id and calls Usun, or fills in pesel and calls Dopisz. That has to keep working as it does, including the right to insert a repeated value, so I leave the behaviour of both methods alone. Making Dopisz silently skip duplicates would be tempting, but it would change what an existing method does, and its constant true result would then tell the caller even less.

Instead I want two static operations beside Usun. UsunPesel deletes every row with a given PESEL in one statement. UstawPesele takes a list and brings the table to exactly that list. The second needs the current rows with their Ids, so I also want DajObiekty, which returns the whole table as objects. It can build on DajWszystko and DataRow2KryteriaSelekcjiSyriusz, so the query and the row conversion each stay in one place.

DajWszystko has no order clause, and adding one would alter the order its present callers may get. I sort in DajObiekty with DataTable.Select on Id instead. The order matters: when a PESEL is stored several times, the row that survives should be the one DajIdWgPesel would report, which is the smallest Id. Any other choice would make an Id obtained earlier through that lookup go stale for no reason.

The simplest way to set a list would be to empty the table and insert everything again. I reject that because every unchanged person would receive a new Id, and a screen that remembers an Id for deletion would then point at nothing. It would also leave the table empty for a moment. Comparing first and touching only the differences avoids both.

The comparison can be small. I build a list of wanted values without blanks or repeats, then walk the stored rows in Id order and try to take each row's PESEL out of that list. If the removal succeeds, the row is the one to keep. If it fails, either nobody wants that PESEL or an earlier row has already claimed it, and in both cases the row is surplus. Whatever is left in the list at the end is missing from the table. One pass therefore handles unwanted rows and duplicates by the same rule.

With the three rows above and the input 80010100001, " 90020200002 " and 80010100001 again, the wanted list becomes 80010100001 and 90020200002. Id 1 claims the first value and stays. Id 2 is surplus because "*" was not asked for, and Id 3 is surplus because its value is already taken. One insert and two deletes follow, and the result is 3. Calling it again with the same input finds both values stored once, writes nothing and returns 0. Today a caller would have to assemble all of this from CzyIstniejePesel, Dopisz and Usun, and would still need some way to find the duplicates.

Whitespace needs a decision on each side. Input entries are trimmed at both ends, since a pasted list easily carries spaces, and null or empty entries are ignored. Stored values are only trimmed at the end, which covers a fixed-width column padding its content. A stored value with a leading space is not the same text to CzyIstniejePesel, so I treat that row as surplus and insert the clean value. A stored null PESEL can match nobody and is surplus too. The "*" entry needs no special treatment: it is a value like any other.

An empty list means an empty table. I consider that the honest reading of setting the selection to a list, and guessing at a default row belongs to the caller. A null list fails on enumeration before any database call, so nothing is half done.

There is no transaction in these methods, and I do not want to assume one. I insert the missing rows before deleting the surplus ones, so a failure partway leaves a selection that is too wide rather than one that has lost people who should be there, and repeating the call finishes the job. If DostepBd lets the caller open a transaction around several calls, which still has to be checked, a caller that wants all or nothing can use it. The list lookups are linear, which is acceptable for a selection of probably modest size, and a List keeps the inserts in the order given.

UsunPesel would need the same value, type and size arguments that CzyIstniejePesel, DajIdWgPesel and Dopisz each spell out. A fourth copy of that null handling is one too many, because the deletion must match exactly the rows that the existence check counts. I put the value and the size into two private helpers and use them in all four places. An 11-character PESEL still goes with size 11, and null still goes as DBNull with size 1, so the existing statements receive the same arguments as now.

Tests should pin down the three-row example: the surviving Id is 1, the stored values are the two requested ones, the result is 3, and a second call returns 0. I would also cover an empty list, an input of only blanks and nulls, and UsunPesel on a duplicated PESEL, after which CzyIstniejePesel must be false while other rows remain. A last case should confirm that calling Dopisz twice with the same PESEL still stores two rows, so the old path visibly keeps its meaning.

@@ -3,9 +3,12 @@
  * one object per row with a database-assigned Id. Static methods read the table (the whole set,
  * one row by Id, existence checks, and an Id lookup by PESEL) and build objects through
  * DataRow2KryteriaSelekcjiSyriusz. Instance methods insert or delete the row described by the
- * object's fields. Every call takes the DostepBd to use, so the class keeps no connection state.
+ * object's fields. Two more static methods treat the table as a set of people: UstawPesele makes
+ * it hold exactly the given PESEL list, and UsunPesel deletes every row of one PESEL. Every call
+ * takes the DostepBd to use, so the class keeps no connection state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Standardy;
 using Infra.Bazy;
@@ -39,6 +42,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Wszystkie wiersze tabeli jako obiekty, w kolejności rosnących Id.
+        /// </summary>
+        public static List<KryteriaSelekcjiSyriusz> DajObiekty(DostepBd baza)
+        {
+            List<KryteriaSelekcjiSyriusz> zwrot = new List<KryteriaSelekcjiSyriusz>();
+            DataTable dt = DajWszystko(baza, new DataSet()).Tables["KryteriaSelekcjiSyriusz"];
+            foreach (DataRow dr in dt.Select("", "Id"))
+                zwrot.Add(DataRow2KryteriaSelekcjiSyriusz(dr));
+            return zwrot;
+        }
+
         public static KryteriaSelekcjiSyriusz DajObiekt(DostepBd baza, int? id)
         {
             // A null id is sent as DBNull with size 4; the method returns null when no row
@@ -58,11 +73,9 @@
 
         public static bool CzyIstniejePesel(DostepBd baza, string pesel)
         {
-            // The size argument follows the value: an 11-character PESEL is sent with size 11, and
-            // a null one as DBNull with size 1. Any count above zero gives true, so duplicate rows
-            // also give true.
+            // Any count above zero gives true, so duplicate rows also give true.
             return baza.PolDajInt("select count(*) from KryteriaSelekcjiSyriusz where Pesel=@0",
-                pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length) > 0;
+                WartoscPesel(pesel), DbType.AnsiString, RozmiarPesel(pesel)) > 0;
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
             // Ordering by Id makes the smallest Id win when the same PESEL appears in several
             // rows; with no row the method returns null.
             DataTable dt = baza.PolDajDT_DA("select Id from KryteriaSelekcjiSyriusz where Pesel=@0 order by Id",
-                pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length);
+                WartoscPesel(pesel), DbType.AnsiString, RozmiarPesel(pesel));
             if (dt.Rows.Count == 0)
                 return null;
             return Convert.ToInt32(dt.Rows[0]["Id"]);
@@ -90,7 +103,7 @@
             // assigns, so reload the row (for example with DajIdWgPesel) if the new Id is needed.
             // The method returns true whenever PolBezW does not throw.
             baza.PolBezW("insert into KryteriaSelekcjiSyriusz(Pesel) values (@0)",
-                pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length);
+                WartoscPesel(pesel), DbType.AnsiString, RozmiarPesel(pesel));
             return true;
         }
 
@@ -100,9 +113,60 @@
             baza.PolBezW("delete from KryteriaSelekcjiSyriusz where Id=@0", id == null ? (object)DBNull.Value : id, DbType.Int32, 4);
             return true;
         }
+
+        /// <summary>
+        /// Usuwa wszystkie wiersze z podanym PESEL, także powtórzone.
+        /// </summary>
+        public static bool UsunPesel(DostepBd baza, string pesel)
+        {
+            baza.PolBezW("delete from KryteriaSelekcjiSyriusz where Pesel=@0",
+                WartoscPesel(pesel), DbType.AnsiString, RozmiarPesel(pesel));
+            return true;
+        }
+
+        /// <summary>
+        /// Doprowadza tabelę do podanej listy PESEL: każdy numer dokładnie raz i żadnych innych wierszy.
+        /// Puste i powtórzone pozycje listy są pomijane. Zwraca liczbę dopisanych i usuniętych wierszy.
+        /// </summary>
+        public static int UstawPesele(DostepBd baza, IEnumerable<string> pesele)
+        {
+            List<string> brakujace = new List<string>();
+            foreach (string pozycja in pesele)
+            {
+                string p = pozycja == null ? "" : pozycja.Trim();
+                if (p.Length > 0 && !brakujace.Contains(p))
+                    brakujace.Add(p);
+            }
+
+            // Remove succeeds only for the first row of a wanted PESEL, so the row with the
+            // smallest Id stays and its duplicates are surplus, like the rows nobody asked for.
+            List<KryteriaSelekcjiSyriusz> zbedne = new List<KryteriaSelekcjiSyriusz>();
+            foreach (KryteriaSelekcjiSyriusz wiersz in DajObiekty(baza))
+                if (wiersz.pesel == null || !brakujace.Remove(wiersz.pesel.TrimEnd()))
+                    zbedne.Add(wiersz);
+
+            // Inserting first means that a failure partway never loses a wanted person.
+            foreach (string p in brakujace)
+                new KryteriaSelekcjiSyriusz(null, p).Dopisz(baza);
+            foreach (KryteriaSelekcjiSyriusz wiersz in zbedne)
+                wiersz.Usun(baza);
+            return brakujace.Count + zbedne.Count;
+        }
         #endregion
 
         #region Metody_Inne
+        // Value and size of the Pesel parameter. The size follows the value: an 11-character PESEL
+        // is sent with size 11, and a null one as DBNull with size 1.
+        private static object WartoscPesel(string pesel)
+        {
+            return pesel == null ? (object)DBNull.Value : pesel;
+        }
+
+        private static int RozmiarPesel(string pesel)
+        {
+            return pesel == null ? 1 : pesel.Length;
+        }
+
         public static KryteriaSelekcjiSyriusz DataRow2KryteriaSelekcjiSyriusz(DataRow dr)
         {
             // A null Id or Pesel cell becomes a null field; other values are converted with
